The child-run tests (main program upgrade, module upgrade and the remote-ordered deletes) can't tell a child that failed from one that simply made no calls. If login fails inside the child, or a prompt blocks it until it is killed, the parent only sees an empty or wrong calls list. The child's output is read and thrown away, and the three-minute kill is never reported. A misspelt job name also runs quietly as the plain sign-in-and-show job.

These tests should fail plainly when the child hung or failed, with the child's output in the message. An unknown job name should be rejected.

The jobs that end the process are tested through run_child. It copies the startup folder into a temporary one and writes two shell scripts named cmd.exe and eUpdate.exe. Each script appends its own name and arguments to the file named by COMMON_CALLS. run_child then starts mono with xunit.console on the Child fact, passing the job name in COMMON_DOWNLOAD_JOB. Once the child is gone, it reads the calls file back. The caller receives the copy's path and the child's process id through out parameters, and the calls as the return value.

The weak spot is how little the parent learns about the child. Inside the using block, run_child starts StandardOutput.ReadToEndAsync only to keep the pipe drained and never looks at the result. It calls WaitForExit(180000) and kills the child if that returns false, but the test is never told that this happened. Standard error is not redirected at all.

So every failure in the child looks the same from the parent's side. Suppose login("2") fails its Assert.True on check_login in the child, or a prompt appears that Boxes does not close. Then either no calls file is written, or the child sits until it is killed. run_child returns an empty array. The test then fails on Assert.Equal between the expected cmd.exe or eUpdate.exe line and an empty array. That says what is missing but not why. The real reason is in the output that was discarded.

The Child fact has a quieter gap too. It only acts on "soft" and "module". Any other non-null job falls through to sign-in plus desk.Show(). The theory relies on exactly that for "delete". A misspelt job name therefore runs the delete behaviour and can even pass, depending on the flags left in CDS_company_Client.

What I want is for run_child to report how the child ended, not just what it wrote to the calls file. Then each child-run test can check that first, with the child's output attached to the failure. Adding more out parameters would make three call sites even longer than the current `string copy; int pid;` pair. Instead I am introducing a small nested class, ChildRun. It holds the copy, the pid, the calls, the captured output and whether the child finished before the limit. run_child returns it in place of the string array and out parameters. run_child is private and static inside the test class, so changing its signature affects only the three tests below it.

ChildRun also gets a method, assert_ok, that each test calls straight after run_child. It asserts that finished is true, with a message that says the child was killed after three minutes and includes its output. It also asserts that the output does not contain "[FAIL]". That is the marker the xunit console runner probably prints next to a failed test. This turns a failed assert inside Child into a failure the parent reports, with the whole output visible in the message. If the client ends the process itself during the handover, as the eUpdate and restart paths probably do, the runner prints no failure line and the check passes. The same holds if the runner finishes normally.

Capturing output means keeping both ReadToEndAsync tasks. Standard error needs RedirectStandardError set as well, because mono's own crash reports and unhandled-exception traces probably go there. Both streams must still be drained in the background, for the same reason the existing comment gives: a full pipe would stall the child. That needs a using for System.Threading.Tasks.

After a kill I add a bare WaitForExit so the process is really gone before its streams are read. A stream only ends when every process holding the pipe closes it, so I wait at most five seconds for each task. If a task is still running after that, its part of the output is left empty rather than holding up the test. The 200 ms sleep before reading the calls file stays, and so does the fallback to an empty array when the file does not exist.

In Child, right after the early return for a missing job, I add an Assert.Contains of the job in "soft", "module" and "delete". "delete" must be on the list because the theory uses it and Child deliberately does nothing extra for it. A new comment states that. With the new parent-side check, a rejected job surfaces as "[FAIL]" in the output, and the parent fails with the output in its message instead of silently running the wrong path.

Each of the three tests changes the same way. It calls run_child with the job and the prepare action and keeps the ChildRun. It calls assert_ok. It takes `string copy = run.copy` so the existing path checks and the final Directory.Delete stay as they are. It uses run.pid and run.calls where it used pid and calls. None of the expected strings changes. The eUpdate line is still the pid and the program path joined by "|". The module restart is still the waitloop command with the child's pid. The delete restart is still the plain one-second timeout. The file-existence and flag checks stay as well. The tests only gain a check that runs before all of them.

Two examples. Take the "soft" job with a child that cannot sign in. Today, assume login's Assert.True(Program.start_client()) fails in the child. The runner prints the test as failed and exits, no calls file exists, and run_child returns an empty array. The parent fails comparing the one-element eUpdate line against an empty collection. Under the new lines, the child has finished, so the first assertion holds. The output contains "[FAIL]", so Assert.DoesNotContain fails and shows the runner's output, including the failing assert and its stack. The missing eUpdate call is then explained rather than just observed.

Second, take the "module" job where a message box appears that Boxes cannot close and the child blocks. Today WaitForExit(180000) returns false, the child is killed without any notice, and the test fails on the calls comparison with no hint. Under the new lines, finished is false, and assert_ok fails with the message that the child was killed after three minutes, followed by whatever it printed before that.

The header comment describing the child-run tests needs one more clause. It currently says they read the calls file and check the files and flags left in the copy. That stays true, but they now first check that the child ended on its own and reported no failure, with its output in the message otherwise. The comment above run_child also changes: it returned the copy and the calls, and now it reports a whole ChildRun. The comment on the output reader changes because the output is now kept. The kill comment also says that finished records the kill.

For a normal test run nothing else changes. Child still returns at once when COMMON_DOWNLOAD_JOB is unset, before the new Assert.Contains, so it still passes in the main run. The timeout stays at 180000 ms, the copying and fake scripts are unchanged, and the copied folder is still deleted only after the checks pass. A failed run leaves it behind to inspect, as before.

@@ -4,7 +4,8 @@
  * Boxes pumps a timer that closes each message box as it appears, so modal prompts never block the
  * test. Tests share files under the startup folder, and changed database rows are restored in
  * finally blocks. Child-run tests copy the folder, run only Child with a job name, then read the
- * calls file and check the files and flags left in the copy.
+ * calls file and check the files and flags left in the copy, after checking that the child ended on
+ * its own and reported no failure; otherwise the child's output goes into the failure message.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using common;
 using Xunit;
@@ -227,6 +229,9 @@
         string job = Environment.GetEnvironmentVariable("COMMON_DOWNLOAD_JOB");
         // In a normal test run this Fact does nothing and passes.
         if (job == null) return;
+        // Any other name would quietly run as "delete" (sign in and show the desk only), so a
+        // misspelt job fails here, and the parent's failure message shows it.
+        Assert.Contains(job, new[] { "soft", "module", "delete" });
         using (new Boxes())
         {
             login("2");
@@ -242,10 +247,32 @@
         }
     }
 
-    // Runs the child in a copy of this folder; returns the copy and, per line, the calls of cmd.exe and eUpdate.exe
-    static string[] run_child(string job, Action<string> prepare, out string copy, out int pid)
-    {
-        copy = Path.Combine(Path.GetTempPath(), "common-download-" + Guid.NewGuid().ToString("N")) + "/";
+    // What a child run left behind: the copy it ran in, its process id, per line the calls of cmd.exe and
+    // eUpdate.exe, everything it printed, and whether it ended on its own before the time limit.
+    class ChildRun
+    {
+        public string copy;
+        public int pid;
+        public string[] calls;
+        public string output;
+        public bool finished;
+
+        /// <summary>
+        /// Fails unless the child ended by itself and its test runner reported no failed test. The
+        /// child's output goes into the message, so a prompt that blocked it or an assert that failed
+        /// inside it can be read from the parent's report.
+        /// </summary>
+        public void assert_ok()
+        {
+            Assert.True(finished, "the child was killed after three minutes; its output:\n" + output);
+            Assert.DoesNotContain("[FAIL]", output);
+        }
+    }
+
+    // Runs the child in a copy of this folder and reports how it ended and what it left behind
+    static ChildRun run_child(string job, Action<string> prepare)
+    {
+        string copy = Path.Combine(Path.GetTempPath(), "common-download-" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(copy);
         // Only top-level files are copied; subfolders such as tool and bin start out missing in
         // the copy.
@@ -262,33 +289,47 @@
             WorkingDirectory = copy,
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         psi.EnvironmentVariables["COMMON_DOWNLOAD_JOB"] = job;
         psi.EnvironmentVariables["COMMON_CALLS"] = copy + "calls";
         // Putting the copy first on PATH makes a call by bare name reach the fakes.
         psi.EnvironmentVariables["PATH"] = copy + ":" + Environment.GetEnvironmentVariable("PATH");
+        ChildRun run = new ChildRun { copy = copy };
         using (Process child = Process.Start(psi))
         {
-            pid = child.Id;
-            // Reads the redirected output in the background so a full pipe cannot stall the child.
-            child.StandardOutput.ReadToEndAsync();
-            // Kills the child after three minutes.
-            if (!child.WaitForExit(180000)) child.Kill();
+            run.pid = child.Id;
+            // Reads both redirected streams in the background so a full pipe cannot stall the child,
+            // and keeps what they carry for the failure messages.
+            Task<string> output = child.StandardOutput.ReadToEndAsync();
+            Task<string> errors = child.StandardError.ReadToEndAsync();
+            // Kills the child after three minutes and notes that it did not end on its own.
+            run.finished = child.WaitForExit(180000);
+            if (!run.finished)
+            {
+                child.Kill();
+                child.WaitForExit();
+            }
+            // The streams end once the child is gone; a process it started that still holds a pipe
+            // must not hold the test up for long.
+            run.output = (output.Wait(5000) ? output.Result : "") + (errors.Wait(5000) ? errors.Result : "");
         }
         // Gives late writes to the calls file time to land before it is read.
         System.Threading.Thread.Sleep(200);
-        return File.Exists(copy + "calls") ? File.ReadAllLines(copy + "calls") : new string[0];
+        run.calls = File.Exists(copy + "calls") ? File.ReadAllLines(copy + "calls") : new string[0];
+        return run;
     }
 
     [Fact]
     public void Main_program_upgrade_fetches_the_new_client_and_hands_over_to_eUpdate()
     {
         login("2");
-        string copy; int pid;
-        string[] calls = run_child("soft", c => { }, out copy, out pid);
+        ChildRun run = run_child("soft", c => { });
+        string copy = run.copy;
+        run.assert_ok();
 
         // eUpdate is called once, with the child's process id and the program path joined by "|".
-        Assert.Equal(new[] { "eUpdate.exe " + pid + "|" + copy + "xunit.console.exe" }, calls);
+        Assert.Equal(new[] { "eUpdate.exe " + run.pid + "|" + copy + "xunit.console.exe" }, run.calls);
         Assert.Equal("1.1.0.0", version(copy + "eClient_new.exe"));
         Directory.Delete(copy, true);
     }
@@ -297,14 +338,15 @@
     public void Module_upgrade_fetches_the_permitted_modules_and_client_dlls_then_restarts()
     {
         login("2");
-        string copy; int pid;
-        string[] calls = run_child("module", c => { }, out copy, out pid);
+        ChildRun run = run_child("module", c => { });
+        string copy = run.copy;
+        run.assert_ok();
 
         Assert.Equal(new[] { "SPKC_KCMXB.Dll", "XS_XSKPZD.Dll" }, Directory.GetFiles(copy + "tool").Select(Path.GetFileName).OrderBy(n => n));
         Assert.True(File.Exists(copy + "bin/client_Common.dll") && File.Exists(copy + "bin/client_Standard.dll"));
         // A single restart command that loops until the child's process id has gone, then starts
         // the program again.
-        Assert.Equal(new[] { "cmd.exe /c (timeout /t 1 /nobreak >nul & tasklist /pid " + pid + " >nul && goto waitloop) & start  " + copy + "xunit.console.exe" }, calls);
+        Assert.Equal(new[] { "cmd.exe /c (timeout /t 1 /nobreak >nul & tasklist /pid " + run.pid + " >nul && goto waitloop) & start  " + copy + "xunit.console.exe" }, run.calls);
         Directory.Delete(copy, true);
     }
 
@@ -328,13 +370,14 @@
     {
         login("2");
         sql("update CDS_company_Client set " + flags + " where ID=" + standard_data.Computer_ID);
-        string copy; int pid;
         // For the "delete" job Child only signs in and shows the desk, so the deletions and the
         // restart come from those two steps.
-        string[] calls = run_child("delete", c => files(c, (deleted + " " + kept).Split(' ')), out copy, out pid);
+        ChildRun run = run_child("delete", c => files(c, (deleted + " " + kept).Split(' ')));
+        string copy = run.copy;
+        run.assert_ok();
 
         // This restart waits one second without the process-id loop.
-        Assert.Equal(new[] { "cmd.exe /c timeout /t 1 /nobreak && start  " + copy + "xunit.console.exe" }, calls);
+        Assert.Equal(new[] { "cmd.exe /c timeout /t 1 /nobreak && start  " + copy + "xunit.console.exe" }, run.calls);
         Assert.All(deleted.Split(' '), f => Assert.False(File.Exists(copy + f), f));
         Assert.All(kept.Split(' '), f => Assert.True(File.Exists(copy + f), f));
         DataTable dt = new DataTable();
